Unfulfilled love currently costs a character a flat 20 percent in every house role, so heartbreak hurts a technologist exactly as much as a diplomat. The bonus is already created per role, yet the role has no effect on its size. The penalty should depend on the role: 30 percent for Diplomacy, 25 for Administration, 20 for Military, 15 for Security and 10 for Technology, with any other role staying at 20. The reason line should show the figure for its role and keep its wording, and it should not claim unfulfilled love once that love is fulfilled.

The bonus carries a Role, but Amount never looks at it. When IsFulfilled is false the getter returns -20f, and otherwise it returns 0f. The role therefore says where the penalty lands and nothing about how heavy it is. Love adds one of these bonuses for each of Administration, Military, Security, Diplomacy and Technology, so five separate objects exist to report one identical number.

That makes the choice of role irrelevant for an unhappy character. Moving a heartbroken diplomat to technology changes nothing about this penalty, although it is the sort of decision a house game ought to reward. The structure for a better answer is already here, since every instance knows its own role. What is missing is a mapping from role to figure.

I am taking -30 for Diplomacy, -25 for Administration, -20 for Military, -15 for Security and -10 for Technology. The ordering follows how much the work leans on dealing with people. The five figures average -20, so a character's burden across all five roles together is what it is today, only spread differently. Military keeps its present value exactly, and a role without its own figure falls back to -20, which means a HouseRole value outside these five sees no change.

The figures could be passed in through the factory and stored on the instance, but I don't want that. A stored amount would have to be persisted alongside Role, or be lost when a saved bonus is restored. Role is already a PersistableProperty, so deriving the penalty from it on each read needs no new saved state. It also means a bonus restored from an existing save should pick up the new figure, because the number is worked out from the role and not read from the save. Callers of the factory don't have to change either.

A switch over Role in one private method, GetPenalty, is enough, with the figures as named constants near the top of the class so that somebody tuning balance finds them in one place. A dictionary keyed by role would do the same job, but for five fixed entries it adds a lookup object and an initialiser without making anything clearer. The switch also gives the fallback an obvious home in its default branch.

The reason line needs attention at the same time. After its earlier checks, GetReasonDescription fetches Love, returns null if there is none, and then builds its text from Amount followed by " Love Unfulfilled". It never asks whether the love is in fact fulfilled. If it is, Amount is 0f and the line still announces unfulfilled love next to a zero, which is simply false. Whoever displays these lines probably skips zero amounts, or the bonus is probably gone by then, but the method shouldn't depend on that.

So the method returns null when love is fulfilled as well. Null is already one of its results, so whoever calls it should be prepared for it, though that is worth a quick check. Past that guard the love is known to be unfulfilled, which lets the text take its number straight from GetPenalty instead of going through Amount and testing fulfilment a second time. Both give the same value at that point, so the line and the applied penalty can't disagree.

A character with no Love component is the awkward case. Amount treats it as unfulfilled, because IsFulfilled requires a non-null component, and the description returns null for it. I keep both behaviours: such a character gets the penalty of the role and no line. Whether an unexplained penalty is desirable there is a separate design question, and I would rather state the situation in a comment than settle it in passing.

The lazy fetch of Love sits in both the description and IsFulfilled. With the description now needing the component and the fulfilment test together, I move the fetch into a single GetLove method used by both. It still retries while the cached field is null and reuses it afterwards, so the lookup behaves as it does now. The summary on the cached field names the methods that fetch it, so it has to name GetLove instead, and the class header's mention of -20 percent has to go too.

Take a character whose love is unfulfilled, with a bonus for Diplomacy. At present Amount gives -20 and the text is built from -20; afterwards both use -30. The same character's Technology bonus goes from -20 to -10, and the Military one remains at -20. If IsLoveFulfilled is true, Amount is 0 before and after for any role, but the description, which now yields a line built from 0 and " Love Unfulfilled", yields null instead.

Tests should pin the five figures and the fallback separately, because a swapped pair in the switch would compile and look plausible. They should also check that fulfilling the love on an existing instance brings Amount to 0 and the description to null, which guards against anyone caching the result and not just the component. A last case should cover a missing Love component for a non-default role such as Security, expecting -15 and no reason line.

@@ -1,6 +1,7 @@
 /*
- * Pooled skill bonus that gives a -20 percent penalty in a house role while the character's love
- * is unfulfilled. Get takes an instance from a shared pool and sets its character and role.
+ * Pooled skill bonus that gives a percentage penalty in a house role while the character's love
+ * is unfulfilled. The size of the penalty depends on the role. Get takes an instance from a
+ * shared pool and sets its character and role.
  * OnRelease clears the character and the cached Love, so a reused instance fetches both again.
  */
 using Telmetra.StarDynasties.Engine.RomanceSys;
@@ -17,10 +18,20 @@
 
 		private Character Character;
 		/// <summary>
-		/// Cached Love component, fetched lazily by IsFulfilled or GetReasonDescription. Unlike
-		/// Character, it carries no persistable attribute.
+		/// Cached Love component, fetched lazily by GetLove. Unlike Character, it carries no
+		/// persistable attribute.
 		/// </summary>
 		private Love Love;
+
+		// Penalties in percent while love is unfulfilled. The more a role leans on dealing with
+		// people, the more it suffers.
+		private const float DiplomacyPenalty = -30f;
+		private const float AdministrationPenalty = -25f;
+		private const float MilitaryPenalty = -20f;
+		private const float SecurityPenalty = -15f;
+		private const float TechnologyPenalty = -10f;
+		// Used for any role without a figure of its own.
+		private const float DefaultPenalty = -20f;
 
 		public static LoveSkillBonus Get(Game game, Character character, HouseRole role)
 		{
@@ -30,6 +41,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The role the penalty applies to. It also decides how large the penalty is.
+		/// </summary>
 		[PersistableProperty]
 		public HouseRole Role { get; private set; }
 
@@ -56,8 +70,8 @@
 				if (!IsFulfilled())
 				{
 					// A character with no Love component also counts as unfulfilled, so it still
-					// gets -20.
-					return -20f;
+					// gets the penalty of the role.
+					return GetPenalty();
 				}
 
 				return 0f;
@@ -84,27 +98,52 @@
 				return null;
 			}
 
-			if (Love == null)
-			{
-				Love = Character.Get<Love>();
-			}
-
-			if (Love == null)
+			// A fulfilled love costs nothing, so there is nothing to explain. A character with no
+			// Love component gets no line either, although Amount still applies the penalty.
+			if (GetLove() == null || IsFulfilled())
 			{
 				return null;
 			}
 
-			return LazyText.Get().AppendColorCoded(Amount, 0, "%").Append(" Love Unfulfilled");
+			return LazyText.Get().AppendColorCoded(GetPenalty(), 0, "%").Append(" Love Unfulfilled");
 		}
 
 		private bool IsFulfilled()
+		{
+			var love = GetLove();
+			return null != love && love.IsLoveFulfilled;
+		}
+
+		/// <summary>
+		/// The penalty for the current role, regardless of whether love is fulfilled.
+		/// </summary>
+		private float GetPenalty()
+		{
+			switch (Role)
+			{
+				case HouseRole.Diplomacy:
+					return DiplomacyPenalty;
+				case HouseRole.Administration:
+					return AdministrationPenalty;
+				case HouseRole.Military:
+					return MilitaryPenalty;
+				case HouseRole.Security:
+					return SecurityPenalty;
+				case HouseRole.Technology:
+					return TechnologyPenalty;
+				default:
+					return DefaultPenalty;
+			}
+		}
+
+		private Love GetLove()
 		{
 			if (Love == null)
 			{
 				Love = Character.Get<Love>();
 			}
 
-			return null != Love && Love.IsLoveFulfilled;
+			return Love;
 		}
 	}
 }
